The checkable multi-selection parameter offers no way back once someone starts ticking boxes. Every check overwrites the parameter's value with the list's current selection, and the selection it held when the list was built is kept nowhere. After a few stray clicks, the user has to remember which entries were ticked and redo them by hand.

Let the user right-click the list and undo their changes, returning to the selection it was built with. The choice should be available only when the value has changed. Whoever listens for changes to the parameter must be told about the restore, exactly once.

When the control is built, the list receives `(string)ParamValue` and nothing else keeps that string. From then on, `myNewControl_CheckedChanged` copies the list's `Value` into `ParamValue` on each `CheckChanged`. The first click therefore replaces the only copy this class has of the loaded selection. On a short list that is a small annoyance. On a long one, where an entry may have scrolled out of sight, the user may not even know what they altered.

The cause is simply that the loaded string is read and dropped. I keep it in `_ValeurInitiale` at the moment the list is loaded, and load the list from that same field, so the remembered value and the displayed one start from one read. It stays a plain string, because the list already takes and returns its whole selection as a string. I don't need to know how that string is laid out, and nothing about what is stored changes.

For the way to trigger it, I considered a button beside the list. The list is as high as `Hauteur`, the same height the panel gets, so a button would mean shrinking the list or making the parameter taller and moving everything below it. A context menu on the list costs no space and leaves the layout and the returned height alone. I also considered commands to tick or clear everything, but those would require building a selection string, whose format belongs to `ControlList`. Putting back a string that the list was already given avoids that question. The entry reads "Annuler les modifications".

Take a parameter loaded with "1;3", treating the string purely as an illustration, and suppose a stray tick makes the list report "1;3;4". Under the present lines `ParamValue` becomes "1;3;4" and "1;3" is gone. With the new lines `_ValeurInitiale` still holds "1;3". On right-click the two strings differ, so the entry is enabled, and choosing it writes "1;3" to the list and to `ParamValue`. If nothing was touched, both sides are "1;3" and the entry shows greyed out.

The delicate part is notification. I can't assume whether assigning `Value` raises `CheckChanged`: it might do so never, once, or once per box. Relying on it could leave the caller uninformed or inform it several times, with half-restored values along the way. So the restore detaches both handlers, writes the list, and attaches them again in the order used at construction, this class's own first. It then sets `ParamValue` and calls the caller's handler once, with the list as sender, just as an ordinary check would present itself. The caller's handler may be null, as construction already allows, so each use of it is guarded.

I assign `_ValeurInitiale` to `ParamValue` rather than reading the list's `Value` back. The list may normalise what it is given, for instance by reordering entries or turning null into an empty string, and a restore should return exactly what was loaded. The enabled test compares strings, so ticking a box and unticking it could leave the entry enabled if the list writes the same selection differently. That is harmless, since choosing it still yields the loaded value. A null loaded value goes through the same assignment to the list that construction makes today.

Two things about `ControlList` and the base class still have to be checked. Assigning `Value` must replace the current checks rather than add to them, which is probably so for a property of that name, and `ParamValue` must accept null when that is what was loaded. I also expect a right-click on the list's inner area to reach the list's menu, because WinForms passes the request up to the parent when a child has no menu of its own.

A control does not dispose a menu assigned to it, so I dispose the menu when the list is disposed. With `Right` false the panel is disabled and the list inside it gets no mouse input, so a read-only parameter can't be restored through this menu. The constructor keeps its three arguments, so the factory in `CParam` that creates this control is unaffected. `CancelEventHandler`, needed for the menu's opening event, requires `System.ComponentModel`.

A test should build the control with a known string and a counting handler, change the selection, and trigger the entry. It should then check that `ParamValue` equals the loaded string, that the list shows that selection, and that the restore raised the count by exactly one. A further check after the restore should confirm that an ordinary tick still updates `ParamValue` and notifies the caller. Two more cases are worth having: a null caller handler, and the entry being disabled before any change.

@@ -3,7 +3,8 @@
  * selection as a string in ParamValue. ConstructControl builds the list inside a PanelIndicateur
  * of fixed height, loads the current value, wires the change handlers and adds the panel to the
  * parent. The check handler copies the list's Value string back, and SetParametre writes a string
- * into the list, which exists only after ConstructControl.
+ * into the list, which exists only after ConstructControl. A context menu on the list puts back
+ * the selection that was loaded by ConstructControl.
  */
 namespace Parametrage.Controls
 {
@@ -11,12 +12,18 @@
     using piu_Systeme.Parametre;
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Windows.Forms;
     using VegaControl;
 
     internal class CParamMultiList : CParam
     {
         private ControlList _CtrlList;
+        private ToolStripMenuItem _MenuAnnuler;
+        // Selection string held by ParamValue when ConstructControl loaded the list.
+        private string _ValeurInitiale;
+        // The caller's handler, kept so that a restore can notify it. May be null.
+        private EventHandler _CallerHandler;
 
         public override object SetParametre
         {
@@ -39,7 +46,8 @@
             _CtrlList = new ControlList(Definition.Title, (Array)Definition.Configuration);
             this.GeneratedControl = new PanelIndicateur(Definition.SaveMethod, toolTip);
             _CtrlList.Text = Definition.Title;
-            _CtrlList.Value = (string)ParamValue;
+            _ValeurInitiale = (string)ParamValue;
+            _CtrlList.Value = _ValeurInitiale;
             this.GeneratedControl.Size = new System.Drawing.Size(264, Hauteur);
             _CtrlList.Text = Definition.Title;
             // Anchored on all four sides so the list resizes with its panel.
@@ -52,6 +60,8 @@
             _CtrlList.CheckChanged += new System.EventHandler(this.myNewControl_CheckedChanged);
             if (myEventHandler != null)
                 _CtrlList.CheckChanged += myEventHandler;
+            _CallerHandler = myEventHandler;
+            AddMenuAnnuler();
 
             GeneratedControl.Location = new System.Drawing.Point(pParent.DisplayRectangle.X + 8, WhereIAm + 8);
             GeneratedControl.Width = pParent.DisplayRectangle.Width - 16;
@@ -68,6 +78,40 @@
             return GeneratedControl.Height + 16;
         }
 
+        private void AddMenuAnnuler()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            _MenuAnnuler = new ToolStripMenuItem("Annuler les modifications");
+            _MenuAnnuler.Click += new EventHandler(this.MenuAnnuler_Click);
+            menu.Items.Add(_MenuAnnuler);
+            menu.Opening += new CancelEventHandler(this.MenuAnnuler_Opening);
+            _CtrlList.ContextMenuStrip = menu;
+            // A control does not dispose the menu assigned to it.
+            _CtrlList.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void MenuAnnuler_Opening(object sender, CancelEventArgs e)
+        {
+            _MenuAnnuler.Enabled = !string.Equals(_ValeurInitiale, (string)ParamValue);
+        }
+
+        private void MenuAnnuler_Click(object sender, EventArgs e)
+        {
+            // Both handlers are detached while the list is written, so that the caller is
+            // notified exactly once, after ParamValue has its final value.
+            _CtrlList.CheckChanged -= new System.EventHandler(this.myNewControl_CheckedChanged);
+            if (_CallerHandler != null)
+                _CtrlList.CheckChanged -= _CallerHandler;
+            _CtrlList.Value = _ValeurInitiale;
+            _CtrlList.CheckChanged += new System.EventHandler(this.myNewControl_CheckedChanged);
+            if (_CallerHandler != null)
+                _CtrlList.CheckChanged += _CallerHandler;
+
+            ParamValue = _ValeurInitiale;
+            if (_CallerHandler != null)
+                _CallerHandler(_CtrlList, EventArgs.Empty);
+        }
+
         private void myNewControl_CheckedChanged(object sender, EventArgs e)
         {
             // Runs before the caller's handler and stores the list's current Value string.
